Several meanings in the ЕПГУ status constants are spread over more than one code. Under consideration is both 18 and 39, payment confirmed is 79, 791, 792 and 793, and payment not confirmed is 80 and 801. Code that compares a status with a single name silently misses the rest. Callers should be able to ask, for a given status code, whether it means any of these three things and get the right answer for every code in the group. Existing names and values must stay as they are, and the comments should remain accurate.

The class offers each status as its own long constant, and that works while one meaning has one code. It stops working where a meaning has several. The comment on UnderConsideration39 already admits that a check against one of the two names matches only its own code, and the comment above the 791 to 793 constants tells the reader to test each on its own. So the knowledge of which codes belong together lives in prose, and every comparison has to rebuild it by hand.

The naming makes the mistake easy. PaymentConfirmed looks like the general name for a confirmed payment, but it is only 793. A statement in status 792, which is PaymentConfirmedForExamProtocol, compared with PaymentConfirmed gives false, and compared with PaymentConfirmed79 gives false as well. With a question asked of the whole group, 792 gives true, and so do 79, 791 and 793. Likewise 39 compared with the name for 18 is false today, while the group question answers true for both.

I want the answer to sit next to the constants, because this is where a new code would be declared and where someone would notice that a group has to grow. Three static methods that take a long and return a bool do that: IsUnderConsideration, IsPaymentConfirmed and IsPaymentNotConfirmed. The class is not static, but static methods sit in it without trouble and are called through the class name, just as the constants are. Each body compares against the named constants, so no number is repeated in code.

The digits suggest a shortcut that I reject. Dividing by ten turns 791, 792 and 793 into 79, and 801 into 80, so a prefix test would be shorter. It would also accept 795 or 805, which are not among the codes these groups name, and it would treat a numbering habit as a rule. The existing comment is right that the codes relate only by their digits and that nothing else links them. An explicit comparison says exactly which codes count and leaves an unknown code outside.

I keep to the three groups whose members the names or comments make plain. Paid, 88, is close in sense to a confirmed payment, but it carries its own name and nothing here says that it means the same thing, so it stays out, and the method's comment says so. PaymentTax, 78, stays out for the same reason. The Consideration code, 7, is also left out of the under consideration group, because only 18 and 39 are described as sharing that meaning. Leaving a doubtful code out is safer than quietly widening a question that callers will trust.

Edge values need no special handling. A status that was never set is 0, and 0 is in none of the groups, so all three methods return false for it. The same goes for any number the class does not know. The confirmed and not confirmed groups share no code, so no status can answer true to both; a status may well answer false to both, so one method is not the negation of the other, and a caller must not use it that way.

One limit is worth keeping in mind. A method call inside a database query expression is probably not translated to SQL, whereas a comparison with a constant is. Queries that filter on status should probably go on using the constants, and the methods serve for values already in memory. That is one more reason for the constants to keep their names, types and values. Whether any existing single-name comparison is really meant to cover the whole group still has to be checked place by place, since some may want exactly one code.

The comments have to follow. The advice that each of 791 to 793 must be tested on its own stops being true, so it should say instead that a check against one name misses the others, and point to the method. PaymentNotConfirmed80 has no remark about 801 and deserves a matching one. Suspension is described as declared last, which I narrow to the last constant, because methods now follow it.

A test should pin every member of each group as true: 18 and 39; 79, 791, 792 and 793; 80 and 801. It should also pin the near misses as false: 0 for all three, 88 and 795 for payment confirmed, 7 for under consideration, and 801 for payment confirmed along with 793 for payment not confirmed. Those cases would catch both a dropped code and a later slide towards matching by digits.

@@ -2,7 +2,8 @@
  * Collects numeric status codes of ЕПГУ statements as long constants, so code can compare a
  * statement's status against names instead of bare numbers. The codes are not contiguous and are
  * not declared in value order throughout, and many name suffixes repeat the number so that names
- * with a similar meaning stay distinct.
+ * with a similar meaning stay distinct. For under consideration, payment confirmed and payment
+ * not confirmed, the static methods at the end of the class answer for all codes of the group.
  */
 namespace IS.DaldeNia.Platform.Core.Data.Consts
 {
@@ -35,7 +36,7 @@
         public const long Status34 = 34;
         /// <summary>
         /// Both 18 and 39 are commented as under consideration, and a check against only one of the
-        /// two names matches only its own code.
+        /// two names matches only its own code. <see cref="IsUnderConsideration"/> matches both.
         /// </summary>
         public const long UnderConsideration39 = 39;    //На рассмотрении
         public const long FinishMO41 = 41;
@@ -50,6 +51,10 @@
         public const long Complete77 = 77;
         public const long PaymentTax = 78;
         public const long PaymentConfirmed79 = 79;
+        /// <summary>
+        /// 801 also stands for a payment that is not confirmed;
+        /// <see cref="IsPaymentNotConfirmed"/> matches both codes.
+        /// </summary>
         public const long PaymentNotConfirmed80 = 80;
         public const long DeniedConsideration = 81;            //Отказано в рассмотрении
         public const long Paid = 88;
@@ -62,17 +67,53 @@
         public const long Suspense = 777;
         /// <summary>
         /// The codes 791, 792 and 793 relate to PaymentConfirmed79 only by their digits; as plain
-        /// longs nothing links them, so each has to be tested on its own.
+        /// longs nothing links them, and a check against one name misses the others.
+        /// <see cref="IsPaymentConfirmed"/> matches all four.
         /// </summary>
         public const long PaymentConfirmedForAppointmentMaking = 791;
         public const long PaymentConfirmedForExamProtocol = 792;
         public const long PaymentConfirmed = 793;
         public const long PaymentNotConfirmed801 = 801;
         /// <summary>
-        /// Suspension is declared last but its value 70 lies between 57 and 77; declaration order
+        /// Suspension is the last constant but its value 70 lies between 57 and 77; declaration order
         /// has no effect on the value of a const.
         /// </summary>
         public const long Suspension = 70;
 
+        /// <summary>
+        /// Tells whether the status is one of the under consideration codes, 18 or 39.
+        /// Consideration, 7, is a separate status and is not counted.
+        /// </summary>
+        /// <param name="status">Status code of the statement</param>
+        public static bool IsUnderConsideration(long status)
+        {
+            return status == UnderConsideration
+                || status == UnderConsideration39;
+        }
+
+        /// <summary>
+        /// Tells whether the status is one of the payment confirmed codes, 79, 791, 792 or 793.
+        /// Paid, 88, is a separate status and is not counted.
+        /// </summary>
+        /// <param name="status">Status code of the statement</param>
+        public static bool IsPaymentConfirmed(long status)
+        {
+            return status == PaymentConfirmed79
+                || status == PaymentConfirmedForAppointmentMaking
+                || status == PaymentConfirmedForExamProtocol
+                || status == PaymentConfirmed;
+        }
+
+        /// <summary>
+        /// Tells whether the status is one of the payment not confirmed codes, 80 or 801.
+        /// This is not the negation of IsPaymentConfirmed: most statuses belong to neither group.
+        /// </summary>
+        /// <param name="status">Status code of the statement</param>
+        public static bool IsPaymentNotConfirmed(long status)
+        {
+            return status == PaymentNotConfirmed80
+                || status == PaymentNotConfirmed801;
+        }
+
     }
 }
